Anything that needs one small part of the employee repository has to depend on the whole contract. Code that only reads contingent values is also handed the members that delete system faults, extra hours and exceptions, and a hand-written test double must supply every unrelated member. Consumers should be able to depend separately on period-based record removal, on contingent reads, on superior/descendant reads, and on pending approval reads. The existing full contract must keep working for its current implementer and callers, with the same signatures and defaults. The descendants lookup, which has no documentation today, should get some.

The employee repository contract is one flat interface. It opens with three members that delete system faults, extra hours and exceptions for a list of employees over a period, and carries on through contracts, contingents, cost centers, superiors, approvals and more. Nothing in the type separates these concerns, so a constructor parameter of type IEmployeeRepository says almost nothing about what the class receiving it really uses.

The practical cost shows in two ways. A class that only wants GetEmployeeContingentValuesByDate also receives DeleteSystemFaults and PermanentlyDeleteEmployee, and nothing at compile time stops it from calling them. And a hand-written stand-in for a test has to implement all the members, however few of them the scenario touches.

The members do fall into recognisable groups. The three delete methods share exactly the same parameters: employeeIds, startDate and endDate. Five members concern contingents and sit next to each other. Four concern the hierarchy: the two superior lists, GetMaxEmployeeSuperior and GetEmployeeDescendants, and these are scattered. Two concern changes awaiting a decision: GetEmployeeToApproveListDto and GetEmployeeDataChangedListDto, also apart from each other.

I want to give each of those four groups its own interface and let IEmployeeRepository inherit from all of them. The names I settle on are IEmployeeRecordCleanup, IEmployeeContingentQueries, IEmployeeHierarchyQueries and IEmployeeApprovalQueries. The full contract still offers every member, but it gets these groups through inheritance, so a consumer can ask for just the slice it needs.

The obvious alternative is to declare narrow interfaces and leave the same members declared on IEmployeeRepository too. That duplicates signatures and their comments, and it lets the copies drift apart. If the wide interface also inherited the narrow ones, the repeated members would hide the inherited ones and draw compiler warnings. Moving each declaration to one home avoids both problems.

Another option is to break IEmployeeRepository up completely and have callers switch over. That forces changes on every consumer at once for no immediate gain. With inheritance, a consumer can narrow its dependency whenever someone is working on it anyway, and the ones that stay on the wide interface need no change.

Compatibility with the implementer is the part I care about most. EmployeeRepository declares IEmployeeRepository as its interface and provides public methods such as DeleteSystemFaults, GetEmployeeContingentListDto and GetEmployeeDescendants. A class that implements an interface also implements its base interfaces, and public methods satisfy inherited members just as they satisfy directly declared ones. So it keeps compiling and automatically becomes usable as each of the four narrow types. Only an explicit implementation written against the wide interface's name for a moved member would break, and that is probably not how any other implementer is written.

A concrete case: take a test class that supplies only the five contingent methods. Declared against IEmployeeRepository today, it does not compile, because DeleteSystemFaults, GetEmployeeDataChangedListDto and the rest are missing. Declared against IEmployeeContingentQueries, the same five methods are enough. Given an employee id and the date 2024-03-15, GetEmployeeContingentValuesByDate has the same parameters and returns the same List of EmployeeContingentValueViewModel either way.

A second case covers the optional argument. GetEmployeeToApproveListDto declares idEmployeesList with a default of null, so calling it with no arguments through IEmployeeRepository passes null today. That default moves along with the declaration, and the compiler finds it through the inherited member, so the same call still passes null. The call with no arguments through IEmployeeApprovalQueries passes null as well. Losing the default in the move would break callers that omit the argument, so it has to be carried over exactly.

GetEmployeeContingentValueListDto needs some care because it has two overloads, one taking a list of employee ids and one taking a single idEmployeesContingent. Both belong in the contingent group. If only one of them moved, code depending on the narrow interface would find half of the pair. A List of Guid and a single Guid never compete for the same call, so overload choice is unaffected.

I leave PermanentlyDeleteEmployee on the wide interface, although it also deletes. It takes a single employee id and removes the employee, whereas the cleanup group removes dated records within a period. Putting it next to the others would hand the most destructive operation to code that only reprocesses a date range. GetEmployeeByCardNumberWithoutUser stays as well, since a plain employee lookup fits none of the four groups.

GetEmployeeDescendants is the one member here without any comment. Since it becomes part of the hierarchy contract, it should have a summary in the same style as its neighbours. I keep that wording modest: it returns the EmployeeDto list of the employee's descendants. Whether that covers only direct descendants or every level is decided by the implementation, so the comment should not promise either. The comments on the other moved members travel unchanged.

Some things outside this contract still need checking. The new interface names must not already be taken in the track.application.Interfaces namespace. Constructor injection of a narrow interface probably needs its own container registration, unless registration works by scanning implemented interfaces, but existing injection of IEmployeeRepository does not depend on that. Any reflection that enumerates the methods of IEmployeeRepository would have to look at its base interfaces too, because GetMethods on an interface type does not return inherited members. I keep all the interfaces together, since they form one contract and the wide one reads best beside its parts.

Compilation itself proves most of this, so tests should target what the compiler will not catch later. One useful check is that IEmployeeRepository is assignable to each of the four narrow types, so that nobody drops a base interface unnoticed. Another is a small double implementing only IEmployeeContingentQueries and serving both value list overloads. A third is a call to GetEmployeeToApproveListDto without arguments through both the wide and the approval type, asserting that the double receives null. No query or stored data is involved, so database tests add nothing here.

@@ -8,9 +8,9 @@
 namespace track.application.Interfaces
 {
 	/// <summary>
-	/// Employee Repository Interface
-	/// </summary>
-	public interface IEmployeeRepository
+	/// Removal of employee records registered within a period
+	/// </summary>
+	public interface IEmployeeRecordCleanup
 	{
 		/// <summary>
 		/// Remover registos de avarias
@@ -36,6 +36,17 @@
 		/// <param name="endDate"></param>
 		/// <returns></returns>
 		bool DeleteExceptions(List<Guid> employeeIds, DateTime startDate, DateTime endDate);
+	}
+
+	/// <summary>
+	/// Employee Repository Interface
+	/// </summary>
+	public interface IEmployeeRepository :
+		IEmployeeRecordCleanup,
+		IEmployeeContingentQueries,
+		IEmployeeHierarchyQueries,
+		IEmployeeApprovalQueries
+	{
 		/// <summary>
 		/// Get EmployeeDetailsDto
 		/// </summary>
@@ -49,37 +60,6 @@
 		/// <returns></returns>
 		List<EmployeeContractDto> GetEmployeeContractListDto(List<Guid> idEmployeesList);
 		/// <summary>
-		/// Get EmployeeContingentDto list
-		/// </summary>
-		/// <param name="idEmployeesList"></param>
-		/// <returns></returns>
-		List<EmployeeContingentDto> GetEmployeeContingentListDto(List<Guid> idEmployeesList);
-		/// <summary>
-		/// Get EmployeeContingentValueDto list
-		/// </summary>
-		/// <param name="idEmployeesContingent"></param>
-		/// <returns></returns>
-		List<EmployeeContingentValueDto> GetEmployeeContingentDtoByEmployeesContingent(Guid idEmployeesContingent);
-		/// <summary>
-		/// Get EmployeeContingentValueDto list
-		/// </summary>
-		/// <param name="idEmployeesList"></param>
-		/// <returns></returns>
-		List<EmployeeContingentValueDto> GetEmployeeContingentValueListDto(List<Guid> idEmployeesList);
-		/// <summary>
-		/// Get EmployeeContingentValueDto list
-		/// </summary>
-		/// <param name="idEmployeesContingent"></param>
-		/// <returns></returns>
-		List<EmployeeContingentValueDto> GetEmployeeContingentValueListDto(Guid idEmployeesContingent);
-		/// <summary>
-		/// Get EmployeeContingentValueViewModel list
-		/// </summary>
-		/// <param name="idEmployees"></param>
-		/// <param name="date"></param>
-		/// <returns></returns>
-		List<EmployeeContingentValueViewModel> GetEmployeeContingentValuesByDate(Guid idEmployees, DateTime date);
-		/// <summary>
 		/// Get EmployeeCostCenterDto list
 		/// </summary>
 		/// <param name="idEmployeesList"></param>
@@ -97,12 +77,6 @@
 		/// <param name="idEmployeesList"></param>
 		/// <returns></returns>
 		List<EmployeeWorkCityDto> GetEmployeeWorkCityListDto(List<Guid> idEmployeesList);
-		/// <summary>
-		/// Get EmployeeSuperiorDto list
-		/// </summary>
-		/// <param name="idEmployeesList"></param>
-		/// <returns></returns>
-		List<EmployeeSuperiorDto> GetEmployeeSuperiorListDto(List<Guid> idEmployeesList);
 		/// <summary>
 		/// Get EmployeeDocumentTypeDto
 		/// </summary>
@@ -183,24 +157,112 @@
 		/// <returns></returns>
 		EmployeeDto GetEmployeeByAnyNumber(int number, bool onlyEnable);
 		/// <summary>
+		/// Get EmployeeContractAggregateDto list
+		/// </summary>
+		/// <param name="idEmployees"></param>
+		/// <returns></returns>
+		List<EmployeeContractAggregateDto> GetEmployeeContractAggregateListDto(Guid idEmployees);
+		/// <summary>
+		/// Get EmployeeDto available by department
+		/// </summary>
+		/// <param name="listDepartments"></param>
+		/// <param name="idEmployees"></param>
+		/// <returns></returns>
+		List<EmployeeDto> GetEmployeesBySectorAvailable(List<Guid> listDepartments, Guid idEmployees);
+		/// <summary>
+		/// Permanently delete employee
+		/// </summary>
+		/// <param name="idEmployees"></param>
+		/// <returns></returns>
+		bool PermanentlyDeleteEmployee(Guid idEmployees);
+		/// <summary>
+		/// Get employee by cardnumber
+		/// </summary>
+		/// <param name="cardNumber"></param>
+		/// <returns></returns>
+		EmployeeDto GetEmployeeByCardNumberWithoutUser(string cardNumber);
+	}
+
+	/// <summary>
+	/// Read access to employee contingents and their values
+	/// </summary>
+	public interface IEmployeeContingentQueries
+	{
+		/// <summary>
+		/// Get EmployeeContingentDto list
+		/// </summary>
+		/// <param name="idEmployeesList"></param>
+		/// <returns></returns>
+		List<EmployeeContingentDto> GetEmployeeContingentListDto(List<Guid> idEmployeesList);
+		/// <summary>
+		/// Get EmployeeContingentValueDto list
+		/// </summary>
+		/// <param name="idEmployeesContingent"></param>
+		/// <returns></returns>
+		List<EmployeeContingentValueDto> GetEmployeeContingentDtoByEmployeesContingent(Guid idEmployeesContingent);
+		/// <summary>
+		/// Get EmployeeContingentValueDto list
+		/// </summary>
+		/// <param name="idEmployeesList"></param>
+		/// <returns></returns>
+		List<EmployeeContingentValueDto> GetEmployeeContingentValueListDto(List<Guid> idEmployeesList);
+		/// <summary>
+		/// Get EmployeeContingentValueDto list
+		/// </summary>
+		/// <param name="idEmployeesContingent"></param>
+		/// <returns></returns>
+		List<EmployeeContingentValueDto> GetEmployeeContingentValueListDto(Guid idEmployeesContingent);
+		/// <summary>
+		/// Get EmployeeContingentValueViewModel list
+		/// </summary>
+		/// <param name="idEmployees"></param>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		List<EmployeeContingentValueViewModel> GetEmployeeContingentValuesByDate(Guid idEmployees, DateTime date);
+	}
+
+	/// <summary>
+	/// Read access to employee superiors and descendants
+	/// </summary>
+	public interface IEmployeeHierarchyQueries
+	{
+		/// <summary>
+		/// Get EmployeeSuperiorDto list
+		/// </summary>
+		/// <param name="idEmployeesList"></param>
+		/// <returns></returns>
+		List<EmployeeSuperiorDto> GetEmployeeSuperiorListDto(List<Guid> idEmployeesList);
+		/// <summary>
+		/// Obter da EmployeeSuperiorDto list filtrado por Tipo Nivelamento
+		/// </summary>
+		/// <param name="idEmployees"></param>
+		/// <param name="typeOfLevel"></param>
+		/// <returns></returns>
+		List<EmployeeSuperiorDto> GetEmployeeSuperiorListDtoByEmployeeAndType(Guid idEmployees, string typeOfLevel);
+		/// <summary>
+		/// returns the max number of employee leveling
+		/// </summary>
+		/// <returns></returns>
+		int GetMaxEmployeeSuperior();
+		/// <summary>
+		/// Get EmployeeDto list with the descendants of the employee
+		/// </summary>
+		/// <param name="idEmployees"></param>
+		/// <returns></returns>
+		List<EmployeeDto> GetEmployeeDescendants(Guid idEmployees);
+	}
+
+	/// <summary>
+	/// Read access to employees and employee data changes subject to approval
+	/// </summary>
+	public interface IEmployeeApprovalQueries
+	{
+		/// <summary>
 		/// Get EmployeeDto list to be approved
 		/// </summary>
 		/// <param name="idEmployeesList"></param>
 		/// <returns></returns>
 		List<EmployeeDto> GetEmployeeToApproveListDto(List<Guid> idEmployeesList = null);
-		/// <summary>
-		/// Get EmployeeContractAggregateDto list
-		/// </summary>
-		/// <param name="idEmployees"></param>
-		/// <returns></returns>
-		List<EmployeeContractAggregateDto> GetEmployeeContractAggregateListDto(Guid idEmployees);
-		/// <summary>
-		/// Obter da EmployeeSuperiorDto list filtrado por Tipo Nivelamento
-		/// </summary>
-		/// <param name="idEmployees"></param>
-		/// <param name="typeOfLevel"></param>
-		/// <returns></returns>
-		List<EmployeeSuperiorDto> GetEmployeeSuperiorListDtoByEmployeeAndType(Guid idEmployees, string typeOfLevel);
 		/// <summary>
 		/// Get EmployeeDataChangedDto list
 		/// </summary>
@@ -209,30 +271,5 @@
 		/// <param name="order">ASC/DESC</param>
 		/// <returns></returns>
 		List<EmployeeDataChangedDto> GetEmployeeDataChangedListDto(bool approved, bool deleted, string order);
-		/// <summary>
-		/// returns the max number of employee leveling
-		/// </summary>
-		/// <returns></returns>
-		int GetMaxEmployeeSuperior();
-		/// <summary>
-		/// Get EmployeeDto available by department
-		/// </summary>
-		/// <param name="listDepartments"></param>
-		/// <param name="idEmployees"></param>
-		/// <returns></returns>
-		List<EmployeeDto> GetEmployeesBySectorAvailable(List<Guid> listDepartments, Guid idEmployees);
-		/// <summary>
-		/// Permanently delete employee
-		/// </summary>
-		/// <param name="idEmployees"></param>
-		/// <returns></returns>
-		bool PermanentlyDeleteEmployee(Guid idEmployees);
-		List<EmployeeDto> GetEmployeeDescendants(Guid idEmployees);
-		/// <summary>
-		/// Get employee by cardnumber
-		/// </summary>
-		/// <param name="cardNumber"></param>
-		/// <returns></returns>
-		EmployeeDto GetEmployeeByCardNumberWithoutUser(string cardNumber);
 	}
 }
